A contact bond can lose or lack important data without leaving any sign. Giving it a parent that is not a contact silently clears its owner. Asking for its root link with no contact loaded fails with a bare null reference that says nothing about which bond it was. A bond read from serialized data can also arrive without its required type, unnoticed until later. Each of these cases should leave a trace message that identifies the bond, so support can find the bad record. Results, exceptions and the serialized form must stay as they are.

Three things can go wrong in this entity, and none of them is reported where it happens. The Parent setter assigns `value as Contact`, so anything that is not a Contact becomes null and the owner disappears. RootEntityLink returns `this.Contact.EntityLink`, which throws NullReferenceException when Contact is null. The third is Type: its comment says the constructor supplies "8", but that only helps a bond that passes through the constructor.

The Type case deserves a closer look. DataContractSerializer creates a data contract object without running its constructor. The member is marked `EmitDefaultValue = false`, so a bond whose Type is null is written with no Type at all, and a sender may also simply leave it out. On reading, Type then stays null rather than "8", although it is marked Required. Probably this surfaces only when the entity is validated for saving, well away from the point where the data came in. The present comment on Type mentions only the newly built bond, so I extend it to cover the bond that is read.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs no logger handed to an entity that serializers create, and leaves the destination to whatever listeners the host configures. The dropped owner and the missing Type are warnings, because execution carries on. The null Contact is an error, because the caller is about to get an exception.

Two stronger remedies suggest themselves: throwing from the Parent setter, and replacing the NullReferenceException with a more telling exception. I leave both alone. Some caller may rely on assigning a foreign parent without a failure, and another may catch the present exception type. Filling in "8" after reading is tempting too, but it would quietly repair data that the sender got wrong, and the aim here is to make the fault seen. So the assignment result, the exception and the stored values are what they were.

In the setter I work out the cast once, and warn only if the incoming value is not null while the cast result is. Assigning null is a legitimate way to detach a bond and must stay quiet. The message goes out before the assignment, because clearing the navigation may lead the data layer to touch the key, and the key is exactly what I want to report. It also gives the type name of the rejected value, which is the best hint to the faulty caller.

In RootEntityLink I read Contact into a local first. The navigation is probably loaded lazily, so checking the property and then reading it again could cost a second lookup when it is null. With the local there is one read, as today, and the final dereference still throws the same NullReferenceException after the error is traced.

Take a bond with Number "123456789", Type "8", SuretyCode "001", EffectiveDate 15 January 2020, Contact_Id 42 and a null Contact. Today RootEntityLink throws and the exception carries none of those values. With the change it throws the same exception, but first traces "ContactBondInfo.RootEntityLink: Contact is null, no link can be given; bond number '123456789', Type '8', SuretyCode '001', EffectiveDate '2020-01-15', Contact_Id 42". If Parent on that bond is given another ContactBondInfo, Contact becomes null both before and after the change; the new part is a warning that names ContactBondInfo as the rejected type.

All three messages share one description of the bond. ToString only returns the short label, which the header comment says is built from the number and the active flag, and that is thin when the number itself is missing. The shared text therefore adds the type, surety code, effective date and contact key. Null strings and a null date come out as empty quotes, so building it cannot fail on incomplete data. It is formatted with the invariant culture so log searches work the same on every server, and it never reads Contact, so describing a bond cannot trigger a load.

I considered also warning when a bond is read with no owner, and decided against it. Contact keeps its bonds in a `List<ContactBondInfo>`, so a new contact sent together with new bonds would probably have a key of zero on each of them quite properly. A warning there would be noise. The check after reading is limited to Type, where an empty value is always wrong.

A test can attach a listener and pin down both messages and silence. Assigning a Contact or null to Parent writes nothing, while a foreign entity writes one warning and leaves Contact null. RootEntityLink without a Contact writes one error and still throws NullReferenceException. Reading a bond through DataContractSerializer without Type writes one warning and leaves Type null, while one carrying "8" writes nothing. The check after reading is a private serialization callback and not a data member, so the serialized form does not change.

@@ -5,9 +5,13 @@
  * caller may change one without affecting others. Contact_Id and the Contact navigation tie the
  * bond to its owner, and Parent and RootEntityLink give that owner to the EntityChild base.
  * ToShortString and ToString build a one-line label from the bond number and the active flag.
+ * A rejected Parent, a null Contact in RootEntityLink and a bond read without a Type are each
+ * reported through System.Diagnostics.Trace, with enough fields to find the bond.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using RALBETO.Broker.Common;
@@ -32,6 +36,8 @@
         /// <summary>
         /// Holds one character. The constructor sets it to "8", which is the only entry in
         /// TypeValues, so a newly built bond already satisfies Required and the length limit.
+        /// DataContractSerializer does not run the constructor, so a bond read without this member
+        /// keeps null here; TraceMissingType reports that case.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Required]
@@ -189,7 +195,16 @@
             }
             set
             {
-                this.Contact = value as Contact;
+                var contact = value as Contact;
+                if (value != null && contact == null)
+                {
+                    // Traced before the assignment, while the owner key is still untouched.
+                    Trace.TraceWarning(
+                        "ContactBondInfo.Parent: value of type {0} is not a Contact, the owner is cleared; {1}",
+                        value.GetType().Name,
+                        DescribeForTrace());
+                }
+                this.Contact = contact;
             }
         }
 
@@ -202,7 +217,16 @@
         {
             get
             {
-                return this.Contact.EntityLink;
+                // Read once, so that a null navigation is not looked up a second time.
+                var contact = this.Contact;
+                if (contact == null)
+                {
+                    // Only reported here; the return below still throws NullReferenceException.
+                    Trace.TraceError(
+                        "ContactBondInfo.RootEntityLink: Contact is null, no link can be given; {0}",
+                        DescribeForTrace());
+                }
+                return contact.EntityLink;
             }
         }
 
@@ -231,5 +255,36 @@
         {
             return ToShortString();
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Called by the serializer once the bond has been read. It only reports a missing Type and
+        /// does not fill in the default, so the data stays as the sender wrote it.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingType(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(Type))
+            {
+                Trace.TraceWarning(
+                    "ContactBondInfo: read from serialized data without a Type; {0}",
+                    DescribeForTrace());
+            }
+        }
+
+        /// <summary>
+        /// Identifies the bond in trace messages, even if Number is not set. It does not read
+        /// Contact, so that writing a message never loads the navigation.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "bond number '{0}', Type '{1}', SuretyCode '{2}', EffectiveDate '{3:yyyy-MM-dd}', Contact_Id {4}",
+                Number, Type, SuretyCode, EffectiveDate, Contact_Id);
+        }
+
+        #endregion
     }
 }
